The constants file describes the SA proposal and transform byte layouts, and the "Message + payload headers (RFC 7296 §3.1-§3.2)" section exists. Yet nothing records where the fields of the fixed IKE header or of the generic payload header sit. The version constant is also only the whole byte, 32. This leaves each parser and builder to repeat the offsets 16 to 27, and to decide for itself how to read the major and minor version nibbles. The library should own one layout for both headers, and version parts that a receiver can check against, in the same place and style as the SA layouts.

The file is the single place where the library records on-wire numbers and byte layouts for IKEv2, ESP and EAP-MSCHAPv2. The SA side is described in full. SaProposalLayout and SaTransformLayout give every offset inside a proposal and a transform substructure, and the enums give the values that go into those slots. The message side is thin. The namespace under the "Message + payload headers (RFC 7296 §3.1-§3.2)" banner holds only IkePayloadFlags, with a single Critical bit. Nothing states where that bit lives.

Several enums already say they belong to the IKE header without saying where. ExchangeType is described as "Exchange Type byte in the IKE header". IkeFlags is described as "Bit masks for the IKE header flags byte". IkeVersion is the "IKE header version byte". PayloadType is described only as "Next Payload codes; None ends the payload chain". Each of them points at a header whose shape the library never writes down. So any code that reads or writes those bytes has to carry its own copy of the offsets. The header is fixed by RFC 7296 §3.1 and is identical in every message, so repeated literals like 18 or 24 are exactly what the layout classes in this file exist to prevent.

The fix I want mirrors the existing SA layouts. It adds an internal static class for the IKE header and another for the generic payload header, both in the TordaRen.IpSec.Ike.Message namespace under the banner that already promises them. I considered putting them into TordaRen.IpSec.Constants next to SaProposalLayout. But the file deliberately spreads its types over namespaces so that each sits beside the code that uses it, and the banner and IkePayloadFlags already mark the message namespace as the home for header matters. Keeping the classes internal matches SaProposalLayout and SaTransformLayout. Nothing outside the assembly needs them yet, and making them public later stays a compatible step.

The IKE header is 28 bytes. The initiator's SPI occupies bytes 0 to 7 and the responder's SPI bytes 8 to 15. Next Payload is byte 16, the version byte 17, Exchange Type 18 and flags 19. The Message ID fills bytes 20 to 23 and the total Length bytes 24 to 27, both big-endian. I write these as plain literals with a SpiSize of 8 and a HeaderSize of 28, the same way SaProposalLayout spells out 2, 4, 5, 6 and 7. I also add sizes for the Message ID and the Length field, so a reader can slice them without guessing their width. The doc comment records two rules that matter when these offsets are used. The Length counts the header too, so a well-formed value is never below 28. The responder SPI is zero in the first IKE_SA_INIT request.

The generic payload header is four bytes. Next Payload is at 0, the byte with the critical bit and seven reserved bits at 1, and the payload length at 2 to 3. That length also includes the four header bytes. This small class is what makes IkePayloadFlags meaningful. Critical = 0x80 is the high bit of the byte at offset 1, and the other seven bits must be sent as zero and ignored when received.

The version constant deserves more than a comment. Today IkeVersion exposes only Value = 32, which is 0x20. That is right for sending. But the receiver's rule in RFC 7296 is to look at the major version and ignore the minor one, and a single whole-byte constant invites a comparison of the entire byte. I split IkeVersion into MajorVersion = 2 and MinorVersion = 0, plus a MajorVersionMask of 0xF0 for the high nibble. Value stays in the class and becomes (MajorVersion << 4) | MinorVersion. That expression is an int constant of 32. It fits in a byte, so the implicit constant conversion compiles, and every existing reader of IkeVersion.Value still gets 32.

Two examples show the difference. Suppose the version byte at offset 17 is 0x20. Under the present lines a comparison against Value matches, and under the new lines 0x20 & MajorVersionMask gives 0x20, which equals MajorVersion << 4, so it matches too. Now suppose a peer sends 0x21. A comparison against Value alone, the only constant available today, fails. With the new constants, 0x21 & 0xF0 gives 0x20 and the message is accepted as major version 2, which is what the RFC requires.

For the generic header, take the four bytes 0x29 0x80 0x00 0x08. Reading the byte at NextPayloadOffset gives 41, which is PayloadType.Notify. The byte at FlagsOffset gives 0x80, which has IkePayloadFlags.Critical set. The big-endian ushort at LengthOffset gives 8, which means four bytes of body after the HeaderSize of 4. Nothing in the present file lets a reader locate any of those three fields.

The rest of the work is keeping the cross-references honest. The file's opening comment says the layout classes give offsets "inside SA proposal and transform substructures". Once header layouts exist, that sentence is incomplete, so it now names the IKE header and the generic payload header too. ExchangeType's summary points at byte 18 through IkeHeaderLayout.ExchangeTypeOffset. IkeFlags' summary points at byte 19, and I keep its worked example that Initiator | Response gives 40 (0x28). PayloadType's summary says these codes appear at byte 16 of the IKE header and at byte 0 of every generic payload header. The Critical bit's comment names the byte it lives in and the reserved bits beside it.

SaProposalLayout's comment needs one clarification. Its offsets count from the start of a proposal, and the first proposal in an SA payload begins right after that payload's four-byte generic header. Without this, a reader could easily apply NumOffset or ProtoOffset from the start of the SA payload and be off by four. The constants themselves stay untouched.

Nothing that exists today changes value or name. The enums keep their members and numbers. IkeVersion.Value stays 32. The SA layout constants are untouched, and the new classes are additions only. Callers that test hdr.Flags & IkeFlags.Response, call TryParseResponseFor with IkeFlags.Response, or look up payloads by PayloadType compile and behave as before. Existing parsers and builders probably still hard-code some of these offsets. Moving them onto the new classes is worthwhile follow-up, but it belongs to those files, not to this one.

I avoid adding helper methods, such as an error-versus-status check for NotifyType or a span reader for the header. The file is purely declarative today, and the layouts carry the knowledge without pulling parsing logic into a constants file. I also leave out the SKF fragment fields and the non-ESP marker used on port 4500. They are real framing details, but they fall outside §3.1 and §3.2, which is what the banner and this work are about.

A test should pin the arithmetic that the layouts imply. IkeHeaderLayout.HeaderSize must equal LengthOffset plus LengthSize, that is 28. ResponderSpiOffset plus SpiSize must equal NextPayloadOffset. GenericPayloadHeaderLayout.HeaderSize must be 4 and LengthOffset 2. IkeVersion.Value must still be 32. Version bytes 0x20 and 0x21 should both pass the major-version mask check, while 0x10 and 0x30 should fail it. A round trip that builds a 28-byte header with ExchangeType.IkeSaInit at ExchangeTypeOffset and Initiator at FlagsOffset, then reads both back through the same constants, confirms the offsets agree with what the rest of the library writes.

@@ -4,7 +4,8 @@
  * algorithm or protocol code that uses it. Values are the on-wire numbers from the cited RFCs.
  * Each explicit underlying type follows the width of the field it fills: ushort for 16-bit
  * transform IDs and notify types, byte for one-byte header fields. The layout classes give fixed
- * byte offsets inside SA proposal and transform substructures.
+ * byte offsets inside the IKE header, the generic payload header, and SA proposal and transform
+ * substructures.
  */
 namespace TordaRen.IpSec.Algos.Dh
 {
@@ -100,8 +101,8 @@
     public enum ExchangeType : byte
     {
         /// <summary>
-        /// Exchange Type byte in the IKE header; the last two run only over an already established
-        /// IKE SA.
+        /// Exchange Type byte in the IKE header (IkeHeaderLayout.ExchangeTypeOffset, byte 18); the
+        /// last two run only over an already established IKE SA.
         /// </summary>
         IkeSaInit = 34,
         IkeAuth = 35,
@@ -128,8 +129,8 @@
     }
 
     /// <summary>
-    /// Bit masks for the IKE header flags byte, combined with bitwise OR; for example, Initiator |
-    /// Response gives 40 (0x28).
+    /// Bit masks for the IKE header flags byte (IkeHeaderLayout.FlagsOffset, byte 19), combined
+    /// with bitwise OR; for example, Initiator | Response gives 40 (0x28).
     /// </summary>
     [Flags]
     public enum IkeFlags : byte
@@ -141,11 +142,17 @@
     }
 
     /// <summary>
-    /// IKE header version byte: major version 2 (high nibble), minor version 0.
+    /// IKE header version byte at IkeHeaderLayout.VersionOffset (byte 17): major version in the
+    /// high nibble, minor version in the low nibble. Value is what a sender writes (32, 0x20).
+    /// A receiver compares only the major version, masking with MajorVersionMask, because the
+    /// minor version of received messages must be ignored.
     /// </summary>
     public static class IkeVersion
     {
-        public const byte Value = 32;
+        public const byte MajorVersion = 2;
+        public const byte MinorVersion = 0;
+        public const byte MajorVersionMask = 0xF0;
+        public const byte Value = (MajorVersion << 4) | MinorVersion;
     }
 
     /// <summary>
@@ -190,7 +197,9 @@
     public enum PayloadType : byte
     {
         /// <summary>
-        /// Next Payload codes; None ends the payload chain.
+        /// Next Payload codes, found at byte 16 of the IKE header (IkeHeaderLayout.NextPayloadOffset)
+        /// and at byte 0 of every generic payload header (GenericPayloadHeaderLayout.NextPayloadOffset);
+        /// None ends the payload chain.
         /// </summary>
         None = 0, // 0:  No Next Payload
 
@@ -233,7 +242,8 @@
         /// <summary>
         /// Proposal header: byte 0 is the more-or-last marker and bytes 2-3 the total length,
         /// followed by number, protocol, SPI size and transform count at offsets 4-7; the SPI
-        /// follows at 8.
+        /// follows at 8. Offsets count from the start of the proposal; the first proposal of an SA
+        /// payload begins right after its generic payload header (GenericPayloadHeaderLayout.HeaderSize).
         /// </summary>
         public const int HeaderSize = 8;
         public const int LengthOffset = 2;
@@ -335,11 +345,53 @@
     {
         None = 0x00,
         /// <summary>
-        /// Critical bit of the generic payload header; when it is set on an unrecognised payload,
-        /// the receiver must reject the message instead of skipping the payload.
+        /// Critical bit of the generic payload header, the high bit of the byte at
+        /// GenericPayloadHeaderLayout.FlagsOffset; the other seven bits are reserved, sent as zero
+        /// and ignored on receipt. When it is set on an unrecognised payload, the receiver must
+        /// reject the message instead of skipping the payload.
         /// </summary>
         Critical = 0x80,
     }
+
+    /// <summary>
+    /// Fixed IKE header (RFC 7296 §3.1): the initiator's and responder's 8-byte SPIs, then one
+    /// byte each for Next Payload, version, Exchange Type and flags, then the 4-byte Message ID
+    /// and the 4-byte Length. Multi-byte fields are big-endian. The responder SPI is zero in the
+    /// first IKE_SA_INIT request. The first payload starts at HeaderSize.
+    /// </summary>
+    internal static class IkeHeaderLayout
+    {
+        public const int SpiSize = 8;
+        public const int InitiatorSpiOffset = 0;
+        public const int ResponderSpiOffset = 8;
+        public const int NextPayloadOffset = 16;
+        public const int VersionOffset = 17;
+        public const int ExchangeTypeOffset = 18;
+        public const int FlagsOffset = 19;
+        public const int MessageIdOffset = 20;
+        public const int MessageIdSize = 4;
+
+        /// <summary>
+        /// Length counts the whole message including this header, so a well-formed value is never
+        /// below HeaderSize (28).
+        /// </summary>
+        public const int LengthOffset = 24;
+        public const int LengthSize = 4;
+        public const int HeaderSize = 28;
+    }
+
+    /// <summary>
+    /// Generic payload header (RFC 7296 §3.2) that opens every payload: byte 0 Next Payload,
+    /// byte 1 the critical bit plus reserved bits, bytes 2-3 the big-endian payload length. The
+    /// length includes these 4 header bytes, so the payload body is Length - HeaderSize bytes.
+    /// </summary>
+    internal static class GenericPayloadHeaderLayout
+    {
+        public const int HeaderSize = 4;
+        public const int NextPayloadOffset = 0;
+        public const int FlagsOffset = 1;
+        public const int LengthOffset = 2;
+    }
 }
 
 namespace TordaRen.IpSec.Ike.Payloads
